Deleting a hauteur relies on a count of linked depot addresses taken beforehand. Nothing looks at that figure again when the deletion runs, so an address linked in the meantime goes unnoticed and the row is deleted on outdated information. The check also fails with an exception if the association list it receives already has a depot address entry.

A checked hauteur that has gained depot addresses since its check must not be deleted, and the deletion should report false. Rows never checked keep deleting as today. An existing depot address entry should accumulate the counts.

Deleting a hauteur happens in two steps that know nothing of each other. PossibiliteSuppressionAsync asks the data store for the depot addresses linked to the row and puts their number in the dictionary under "Adresse(s) Dépôt". DeleteAsync then calls DeleteEntityAsync with the row's Identifiant and returns whatever comes back. The number found in the first step is handed to the caller and forgotten, so the second step has no means of telling that the situation has changed.

The gap between the two is probably a confirmation by the user, which can last as long as the user likes. Take a row with Identifiant 12 and no linked address. The check yields 0, which reads as safe. If a colleague links one address before the deletion goes ahead, the present DeleteAsync still goes straight to DeleteEntityAsync for 12. The user agreed to remove something unused, and the call is made for something in use.

The database may well reject such a deletion through a constraint, but that still has to be checked, and it would not help in every case. If the user is told of two addresses and accepts that, a third one arriving later is precisely what they did not accept. The page is the only place that knows what figure was given out, so the comparison belongs here rather than in the data store.

The simplest alternative is for DeleteAsync to refuse whenever any address is linked. I decide against it because it lays down a rule these methods do not have today: the check reports a number and leaves the decision to its caller. If the base page lets a user confirm despite existing links, a flat refusal would break that path. Comparing with the announced figure keeps the caller's decision intact and only steps in when the ground for it has shifted.

So the page remembers, per Identifiant, the count from the latest check, and DeleteAsync counts again before deleting. If the new count is strictly greater than the remembered one, it returns false and DeleteEntityAsync is never called. With row 12 announced at 0 and now at 1, the result is false. With 2 announced and 2 now, or 2 announced and 1 now, the deletion proceeds, since the user has already accepted at least that much. A row with no remembered count skips the comparison and goes to the data store directly, as it does now.

I choose false over null or an exception for the refusal. The method already returns a nullable bool taken from the data store, and false most naturally says that the row was not deleted. Null could carry a meaning of its own for the base page, such as an abandoned operation, and an exception would add a failure path that callers may not expect. How the base page words a false result still has to be checked, but it is a value the signature already allows for.

The remembered count goes away only once the data store reports true. After a refusal or a failed deletion it stays, so calling DeleteAsync again straight away is refused again while the extra address is there. A fresh check overwrites the figure, and that is the proper way forward: the user sees the new number and decides again. Dropping the entry on refusal would let a blind second attempt through, which defeats the purpose.

The other weakness sits in the same check. The method receives a dictionary and returns it, which suggests that a caller may pass one dictionary along for several rows. Today Add throws an ArgumentException as soon as "Adresse(s) Dépôt" is already a key. With one row at 2 addresses and another at 3, the second call fails. Reading the existing value first and storing the sum gives 5 under the one label. An empty dictionary still ends up with exactly the entry it gets today, including 0 when the store returns null. The remembered figures stay separate per row, at 2 and 3, so each deletion is compared with its own count and not with the total.

Comparing counts rather than the addresses themselves is deliberate. If one address is unlinked and another linked in between, the number is unchanged and the deletion goes ahead, even though the set differs. The user was only ever given a number, so a number is what the agreement covers, and I have no need to rely on how an address is identified. The counting moves to one small method used by both steps, so the two figures cannot drift apart in how they treat a null result.

Two details deserve care. The present check passes item to the data store without reading anything from it, so a null item does not fail in this method itself; I only remember a count when item is set, which keeps that true. And since several rows could be checked or deleted at overlapping moments, possibly off the UI thread, I hold the counts in a ConcurrentDictionary, which costs one import and spares any assumption about how the base page schedules its work. The field belongs to the instance, which suits a program that builds the page with a parameterless constructor and opens it as non-exclusive: each open page compares against what it announced itself.

This narrows the window but does not close it. An address linked between the second count and DeleteEntityAsync still slips through, and only a transaction in the data store could prevent that. The second count also costs one more query per checked deletion, which is small beside a user action. It does assume that GetAdresse_DepotsAsync reads current data and not a cached list, which should be confirmed.

A test should pin the comparison at its edges: announced 0 then 1 returns false with no delete call, equal or lower counts delete, and an unchecked row deletes without a count. It should also show that a refusal repeats until a new check raises the figure, after which the deletion goes through, and that a true result clears the entry. For the check, a dictionary already holding 2 under the label plus a row with 3 gives 5, while a null address list still gives 0.

@@ -3,7 +3,8 @@
  * DataAccessService.Current.HauteurDataStore. It gives the row key, the create, modify and delete
  * permission keys, and edit view models for add, duplicate and edit. Duplicate and edit fetch the
  * view item before wrapping the edit view model's construction in a LazyViewModel delegate.
- * Deletion checks count the depot addresses that reference the row.
+ * Deletion checks count the depot addresses that reference the row. The count is remembered, and
+ * a deletion is refused when more addresses reference the row than its last check announced.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items;
@@ -14,6 +15,7 @@
 using SelvoFen.Helpers;
 using SelvoFen.Strings.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The row key is Identifiant, and the same long feeds the view-item accessor and the
-        /// delete call.
+        /// delete call. It also keys the address counts remembered between a deletion check and
+        /// the deletion.
         /// </summary>
         public override Func<Vue_Hauteur_List, long> FuncToGetIdentifier()
         {
@@ -52,6 +55,13 @@
         {
             return SecurityKeys.Hauteur_Supprimer;
         }
+
+        // Label of the depot addresses in the associations handed back by the deletion check.
+        private const string AssociationAdressesDepot = "Adresse(s) Dépôt";
+
+        // Number of depot addresses announced by the last deletion check of each row, by
+        // Identifiant. An entry is dropped once its row is deleted.
+        private readonly ConcurrentDictionary<long, int> _adressesAnnoncees = new ConcurrentDictionary<long, int>();
 
         public HauteursPageViewModel() : base(ResourceKeys.Hauteur_Nom)
         {
@@ -109,17 +119,63 @@
 
         protected override async Task<bool?> DeleteAsync(Vue_Hauteur_List item)
         {
-            // Reads item.Identifiant directly, so item must be set.
+            // Reads item.Identifiant directly, here and in the comparison, so item must be set.
+            if (await AdressesAjouteesDepuisControleAsync(item))
+            {
+                // The announced count is kept: only a new deletion check can replace it.
+                return false;
+            }
+
             var result = await DataAccessService.Current.HauteurDataStore.DeleteEntityAsync(item.Identifiant);
+            if (result == true)
+            {
+                _adressesAnnoncees.TryRemove(item.Identifiant, out _);
+            }
+
             return result;
         }
 
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Hauteur_List item)
         {
-            // Counts the depot addresses linked to the row. Two addresses add "Adresse(s) Dépôt"
-            // with 2, and a null result adds 0. Add throws if that label is already a key.
-            listAssociations.Add("Adresse(s) Dépôt", (await DataAccessService.Current.HauteurDataStore.GetAdresse_DepotsAsync(item))?.Count() ?? 0);
+            var nombre = await CompterAdressesDepotAsync(item);
+
+            // Each row keeps its own count, which DeleteAsync compares with a fresh one.
+            if (item != null)
+            {
+                _adressesAnnoncees[item.Identifiant] = nombre;
+            }
+
+            // Two addresses give "Adresse(s) Dépôt" with 2. If the label is already a key, the
+            // count is added to its value, so one dictionary can serve several rows.
+            listAssociations.TryGetValue(AssociationAdressesDepot, out var dejaCompte);
+            listAssociations[AssociationAdressesDepot] = dejaCompte + nombre;
             return listAssociations;
+        }
+
+        /// <summary>
+        /// Counts the depot addresses linked to the row at the time of the call. A null result
+        /// from the data store counts as 0.
+        /// </summary>
+        private static async Task<int> CompterAdressesDepotAsync(Vue_Hauteur_List item)
+        {
+            var adresses = await DataAccessService.Current.HauteurDataStore.GetAdresse_DepotsAsync(item);
+            return adresses?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Tells whether more depot addresses are linked to the row now than its last deletion
+        /// check announced. An equal or lower count is covered by what was announced.
+        /// </summary>
+        private async Task<bool> AdressesAjouteesDepuisControleAsync(Vue_Hauteur_List item)
+        {
+            if (!_adressesAnnoncees.TryGetValue(item.Identifiant, out var nombreAnnonce))
+            {
+                // The row was never checked, so there is nothing to compare with.
+                return false;
+            }
+
+            var nombreActuel = await CompterAdressesDepotAsync(item);
+            return nombreActuel > nombreAnnonce;
         }
     }
 }
